Invoice item categories can only be fetched one key at a time: one id, one code within a company, or one integer value of a field. Code that holds a handful of ids or codes, such as the lines of one invoice, has to run a separate select for each. Callers should be able to pass a list of ids, of codes for one company, or of values for a field, and get all matching rows from a single select. An empty list should give an empty result without a query. The existing single-key reads must behave exactly as they do now.

The reads for this table are built around a single key. The id read takes one int and sends a select with InvoiceItemCategory.EntryID equal to that number. The code read takes one code and one company id, and the field read appends one equality between a field name and an int to the paged text. None of them has a way to say "these five".

That matters because categories are looked up from other records, and other records come in groups. Probably the most common case is a set of invoice items that each carry a category id or code. With the present overloads the caller loops, and each turn of the loop is a full trip through Utils.V and a reader mapped by DTO.InvoiceItemCategory. For ids 7, 9 and 7 that means three selects, two of which are identical, and the caller also has to merge three lists.

I want the list reads to be overloads of the same method name, because that is how every read here is already offered. The id list becomes InvoiceItemCategory(List<int>), the code list takes a List<string> plus the same string company id, and the field list takes a List<int> where the current overload takes an int. The existing signatures stay as they are, so a call that passes an int or a string still binds to the same method as before.

Overload resolution deserves a moment of care, since a new overload can make an old call ambiguous. A null literal was never convertible to int, so the id and field reads gain no ambiguity. For the code read, a bare null as the first argument could now mean either a string or a list. That call compiles today but fails at once, because the first check calls ToLower on the code, so it is not something a caller can rightly depend on.

For ids I use one in list, ordered by EntryID. With 7, 9 and 7 the new text ends in "InvoiceItemCategory.EntryID in (7,9) order by InvoiceItemCategory.EntryID". The repeated 7 is dropped before the text is built; the database would return the row once anyway, but the shorter text is easier to read in a trace. An id with no row is just absent from the result, the way an in condition works, and the caller can compare counts if it cares. I considered adding an order by to the single-id read for symmetry, but it looks up one id and I have no reason to touch it.

Codes need a different shape. The comment beside the code read says that "-1" is compared as the literal -1 rather than as quoted text. Putting a number and quoted strings together in one in list makes SQL Server settle on a single type for the whole list, and then an ordinary code such as 'A1' would have to convert to an integer. Writing one equality per code, joined with or, keeps each comparison in the form the single-code read uses, so a list is as close as possible to the union of the individual reads.

The or chain has to sit inside parentheses, because and binds more tightly than or. For codes "A1" and "B2" with company "3", and assuming SingleQuotesExceptNull quotes ordinary text as its name suggests, the condition reads (InvoiceItemCategory.Code = 'A1' or InvoiceItemCategory.Code = 'B2') and InvoiceItemCategory.CompanyID = 3. Without the parentheses the company would restrict only the last code, and rows for "A1" from every company would slip in. This is the mistake a test should be most eager to catch.

The list of codes must follow the same rules as a single code: at most 250 characters unless it is "-1", and a company id that parses as an int unless it is "-1". Copying those two checks would invite them to drift apart, so I move them into CheckInvoiceItemCategoryKey and call it from both places. The conditions, the order (code first, then company) and both Spanish messages are unchanged. For the list the helper runs once per code and so parses the company id again each time, which costs nothing worth noticing and keeps the precedence of errors the same for each code.

The field read gets the same treatment. Its pattern for allowed names moves into CheckInvoiceItemCategoryField, and the single-value overload keeps letting a null or empty name through, because that is what it does at present. The list overload is stricter: it raises the same "Campo no válido: " message for an empty name, since " and  in (1,2)" could never be a usable condition. The difference is confined to the new overload, so no current caller sees it.

As for placement, the field list appends its condition after Models.InvoiceItemCategory.ALL exactly where the single-value read appends its own. With field "InvoiceItemCategory.CompanyID" and values 3 and 5, the single-value read can only add " and InvoiceItemCategory.CompanyID = 3"; the list read adds " and InvoiceItemCategory.CompanyID in (3,5)". How ALL applies the page number and size to text that follows it still has to be checked, but whatever it does for an equality it should do for an in condition as well.

An empty list is the edge case that would otherwise hurt. "in ()" is a syntax error, and so is an empty pair of parentheses in the code read. Asking for no keys has an obvious answer, an empty list, and it needs no connection, so each list read returns one before building any text. A null list is treated as the same request. In the code read this also comes before the key checks, so an empty list with a malformed company id still returns an empty result. In the field read the name is checked first, since a bad name is a programming mistake whatever values come with it.

I do not split long lists into blocks. A list of ids taken from a document or a screen page is short, and splitting would mean several selects again, plus merging that has to restore the order. Very long lists do put a strain on the query compiler, so a caller with many thousands of ids would be better served by a filter on the paged reads.

The file's opening comment describes how the read overloads work, and it should mention that the list forms use one select and skip it when there is nothing to look for. The remark about the company id's parsed value being discarded moves along with the check and is reworded, since the raw string is now joined in by whoever calls the helper.

Tests should pin down that ids 7, 9 and 7 return two rows in id order, that a missing id is silently absent, and that two codes for company 3 never bring back a row of another company. They should also show that an empty list gives an empty, non-null result, that a 251-character code anywhere in the list raises the same message as the single read, and that an empty field name is refused by the list read. A last pair of cases should run the single-code and single-value reads with good and bad arguments to show that moving their checks changed nothing.

@@ -4,7 +4,9 @@
  * Utils.GetExecAsync. CheckInvoiceItemCategoryOwner, which EditInvoiceItemCategory also calls,
  * reloads the row, requires exactly one match and an equal SysRowVersion, and checks ownership
  * through a Config token, UserData and a count query. The read overloads build select text, run it
- * through Utils.V and map the reader with DTO.InvoiceItemCategory.
+ * through Utils.V and map the reader with DTO.InvoiceItemCategory. The overloads that take a list
+ * of ids, codes or field values fetch all matching rows with one select, and answer an empty list
+ * without running any.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,19 @@
             return DTO.InvoiceItemCategory(aReader);
         }
 
+        /// <summary>
+        /// Reads several rows by id with one select, ordered by EntryID. An id without a row is
+        /// absent from the result, and a repeated id yields its row once.
+        /// </summary>
+        public static async Task<List<InvoiceItemCategory>> InvoiceItemCategory(List<int> pEntryIDs)
+        {
+            // "in ()" is not valid SQL, so an empty list is answered without a query.
+            if (pEntryIDs == null || pEntryIDs.Count == 0) return new List<InvoiceItemCategory>();
+
+            SqlDataReader aReader = await Utils.V("select * from InvoiceItemCategory where InvoiceItemCategory.EntryID in (" + JoinInvoiceItemCategoryValues(pEntryIDs) + ") order by InvoiceItemCategory.EntryID");
+            return DTO.InvoiceItemCategory(aReader);
+        }
+
         public static async Task<List<InvoiceItemCategory>> InvoiceItemCategory(int pEntryID)
         {
             SqlDataReader aReader = await Utils.V("select * from InvoiceItemCategory where InvoiceItemCategory.EntryID = " + pEntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -121,19 +136,7 @@
 
         public static async Task<List<InvoiceItemCategory>> InvoiceItemCategory(string pCode, string pCompanyID)
         {
-            int aCompanyID;
-
-            // "-1" is a sentinel that skips the 250-character limit on the code.
-            if (pCode.ToLower() != "-1" && pCode.Length > 250)
-            {
-                throw new System.Exception("El código no puede exceder 250 caracteres.");
-            }
-            // The company id must parse as an int unless it is "-1". The parsed value is
-            // discarded, and the raw string is concatenated below.
-            if (pCompanyID.ToLower() != "-1" && !int.TryParse(pCompanyID, out aCompanyID))
-            {
-                throw new System.Exception("El valor indicado no es un número entero válido.");
-            }
+            CheckInvoiceItemCategoryKey(pCode, pCompanyID);
 
             // The code is quoted through SingleQuotesExceptNull and results are ordered by
             // EntryID; with "-1" the literal -1 is compared.
@@ -141,6 +144,28 @@
             return DTO.InvoiceItemCategory(aReader);
         }
 
+        /// <summary>
+        /// Reads the rows of one company for several codes with one select, ordered by EntryID.
+        /// Every code must pass the same checks as in the single-code overload.
+        /// </summary>
+        public static async Task<List<InvoiceItemCategory>> InvoiceItemCategory(List<string> pCodes, string pCompanyID)
+        {
+            if (pCodes == null || pCodes.Count == 0) return new List<InvoiceItemCategory>();
+
+            // One equality per code instead of an "in" list: "-1" is compared as a number, and
+            // mixing it with quoted codes in one list would force them all to a single type.
+            List<string> aConditionList = new List<string>();
+            foreach (string aCode in pCodes.Distinct())
+            {
+                CheckInvoiceItemCategoryKey(aCode, pCompanyID);
+                aConditionList.Add("InvoiceItemCategory.Code = " + Utils.SingleQuotesExceptNull(aCode));
+            }
+
+            // The parentheses make the company condition apply to every code.
+            SqlDataReader aReader = await Utils.V("select * from InvoiceItemCategory where (" + string.Join(" or ", aConditionList) + ") and InvoiceItemCategory.CompanyID = " + pCompanyID + " order by InvoiceItemCategory.EntryID");
+            return DTO.InvoiceItemCategory(aReader);
+        }
+
         public static async Task<List<InvoiceItemCategory>> InvoiceItemCategory(string pFilter, int pPage, int pPageSize)
         {
             SqlDataReader aReader = await Utils.V(Models.InvoiceItemCategory.ALL(pFilter, pPage, pPageSize));
@@ -148,6 +173,48 @@
         }
 
         public static async Task<List<InvoiceItemCategory>> InvoiceItemCategory(string pFilter, string pField, int pValue, int pPage, int pPageSize)
+        {
+            CheckInvoiceItemCategoryField(pField);
+
+            // Appends " and field = value" after the paged text from ALL, with the int value in
+            // invariant digits.
+            SqlDataReader aReader = await Utils.V(Models.InvoiceItemCategory.ALL(pFilter, pPage, pPageSize) + " and " + pField + " = " + pValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return DTO.InvoiceItemCategory(aReader);
+        }
+
+        /// <summary>
+        /// Like the single-value overload, but matches rows whose field equals any of the values.
+        /// </summary>
+        public static async Task<List<InvoiceItemCategory>> InvoiceItemCategory(string pFilter, string pField, List<int> pValues, int pPage, int pPageSize)
+        {
+            // The field name is required here; without it there is no condition to build.
+            if (string.IsNullOrEmpty(pField)) throw new System.Exception("Campo no válido: " + pField);
+            CheckInvoiceItemCategoryField(pField);
+
+            if (pValues == null || pValues.Count == 0) return new List<InvoiceItemCategory>();
+
+            SqlDataReader aReader = await Utils.V(Models.InvoiceItemCategory.ALL(pFilter, pPage, pPageSize) + " and " + pField + " in (" + JoinInvoiceItemCategoryValues(pValues) + ")");
+            return DTO.InvoiceItemCategory(aReader);
+        }
+
+        private static void CheckInvoiceItemCategoryKey(string pCode, string pCompanyID)
+        {
+            int aCompanyID;
+
+            // "-1" is a sentinel that skips the 250-character limit on the code.
+            if (pCode.ToLower() != "-1" && pCode.Length > 250)
+            {
+                throw new System.Exception("El código no puede exceder 250 caracteres.");
+            }
+            // The company id must parse as an int unless it is "-1". The parsed value is
+            // discarded; callers concatenate the raw string.
+            if (pCompanyID.ToLower() != "-1" && !int.TryParse(pCompanyID, out aCompanyID))
+            {
+                throw new System.Exception("El valor indicado no es un número entero válido.");
+            }
+        }
+
+        private static void CheckInvoiceItemCategoryField(string pField)
         {
             // Only letters, digits, underscore, dot and square brackets are allowed in the field
             // name; a null or empty name skips the check.
@@ -155,11 +222,12 @@
             {
                 throw new System.Exception("Campo no válido: " + pField);
             }
-
-            // Appends " and field = value" after the paged text from ALL, with the int value in
-            // invariant digits.
-            SqlDataReader aReader = await Utils.V(Models.InvoiceItemCategory.ALL(pFilter, pPage, pPageSize) + " and " + pField + " = " + pValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.InvoiceItemCategory(aReader);
+        }
+
+        // Builds "7,9" from 7, 9 and 7: repeated values are dropped, digits are invariant.
+        private static string JoinInvoiceItemCategoryValues(List<int> pValues)
+        {
+            return string.Join(",", pValues.Distinct().Select(aValue => aValue.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public static async Task<List<InvoiceItemCategory>> InvoiceItemCategory(string pFilter, int pPage, int pPageSize, string pWhere)
